The place-of-issue options raise two change notifications on every assignment, even when that choice is already selected. A two-way radio-button binding writes to these properties on each click and refresh. Repeated assignments should leave the state as it is and raise nothing.

The OtherPlace and PlaceFromCompany setters ignore the incoming value. Each one sets its own backing field to true, sets the other to false, and then calls OnPropertyChanged for both names. So each assignment makes every binding on either property read its getter again, even when otherPlace and placeFromCompany already hold exactly the values the setter writes. A radio pair bound two-way probably pushes values into both properties on every click and every target update. Each of those pushes then raises two more notifications, and the bound controls may answer them with further pushes. This is the busiest path in the dialog, and almost all of that work changes nothing.

The fix is an early return in each setter when the requested choice is already in place. For OtherPlace that means otherPlace == true and placeFromCompany == false. PlaceFromCompany uses the mirror condition. I compare the nullable fields with == true and == false, not with HasValue checks. A field that has never been loaded is null, and null fails both comparisons, so the setter still runs in full the first time. The constructor depends on this. When setPlaceOfIssue runs, both fields are still null, so the chosen setter assigns them and raises its notifications as before. The comment on that method stays accurate. A general "skip if equal" helper for every Display setter would not fit here, because these two setters do not store the value they receive.

The result does not change. Any assignment still selects its own option and clears the other. Only the redundant notifications go away. Take a view model built with a stored PlaceFromCompany of true, so placeFromCompany is true and otherPlace is false. Today, assigning PlaceFromCompany = true, or false, which a radio unchecking might send, raises PlaceFromCompany and OtherPlace and leaves the fields unchanged. After the change it raises nothing. Assigning OtherPlace = true still flips both fields and raises both names, in the same order as now.

A test should count PropertyChanged events. A repeated PlaceFromCompany assignment should produce zero events. A switch to OtherPlace should produce two, OtherPlace first. After the switch, OtherPlace must read true and PlaceFromCompany false. The existing sequence that sets PlaceFromCompany and then OtherPlace before saving still ends with PlaceFromCompany false.

@@ -238,8 +238,13 @@
             set
             {
                 // The setter does not read value: any assignment selects the other place and
-                // clears PlaceFromCompany. Both notifications are raised so bindings to either
-                // property refresh together.
+                // clears PlaceFromCompany. If that choice is already in place nothing changes and
+                // no notification is raised; otherwise both notifications are raised so bindings
+                // to either property refresh together.
+                if (otherPlace == true && placeFromCompany == false)
+                {
+                    return;
+                }
                 otherPlace = true;
                 placeFromCompany = false;
                 OnPropertyChanged(@"OtherPlace");
@@ -261,7 +266,12 @@
             set
             {
                 // This mirrors OtherPlace: any assignment selects the company's place and clears
-                // OtherPlace, whatever value is passed.
+                // OtherPlace, whatever value is passed, and an assignment that changes nothing
+                // raises no notification.
+                if (placeFromCompany == true && otherPlace == false)
+                {
+                    return;
+                }
                 placeFromCompany = true;
                 otherPlace = false;
                 OnPropertyChanged(@"PlaceFromCompany");
